Text-entry dialogs only half work. The "show OK" flag is ignored, so an OK button always appears. The text field starts with whatever was typed into the previous text dialog. A validation message replaces the question, so the player no longer sees what was asked. A validator that reopens a dialog with the same validator can have that new dialog closed or overwritten straight away. Input dialogs should honour the OK flag and accept Enter as a submit. They should start empty or with text the caller supplies, and show validation messages beneath the question. A dialog opened from a validator should be left alone.

Right now DoDialogWithInput picks its type with a single expression: showCancel chooses between OK_CANCEL and OK, and showOK is never read. A caller that passes showOK as false still gets an OK button. The method then calls DoDialog, which enables the screen. Only after that does it show the text field and prompt, hide the message label, set inputPrompt.text to the message and store the validator. Nothing sets inputBox.value anywhere, so the field keeps whatever the player typed into the last input dialog.

The OK handler has two faults. When the validator returns text, that text is assigned straight to inputPrompt.text, and the original question is gone for the rest of the dialog. To tell whether the validator opened another dialog, the handler compares the stored delegate with the one it called. Delegates for the same method on the same target compare equal. So if a validator reopens an input dialog with itself, the handler believes nothing changed. An empty result then hides the freshly opened dialog, and a message overwrites its prompt. A null result is not equal to string.Empty either, so it counts as an error, and the prompt becomes null.

I want one body that sets up both plain and input dialogs completely before the screen is enabled. DoDialog keeps its exact signature and becomes a thin call into a private ShowDialog. That method takes three extra arguments: whether the dialog has a text field, the validator and the starting text. DoDialogWithInput calls the same method with the field turned on. The other route the code suggests is to keep patching things up after DoDialog returns, as today. But then every new input concern has to undo something DoDialog has just set. The screen would also still be enabled while the previous dialog's field, prompt and validator are in place. Base-class enable logic probably looks at the layout when the screen comes up, so I would rather the layout be final by then.

Inside ShowDialog, the text field, prompt and message label are shown or hidden from the new flag right after the three buttons, before gameObject.SetActive(true). The callbacks are stored at the same point. The validator is kept only when the dialog has a text field. That preserves the old rule that a plain dialog clears any validator left by an earlier input dialog, so a plain OK still runs onOKMessage. The old block that hid the input and stored callbacks after the navigation setup goes away, and its comment is rewritten to state both cases.

For the starting text, DoDialogWithInput gains one optional trailing parameter that defaults to null. Existing six-argument calls compile unchanged. The field is set to that text when it is given and to the empty string otherwise. In a plain dialog it is cleared as well, which is harmless because the field is hidden. I treat null as "no starting text" rather than relying on an empty default.

Honouring showOK needs the full mapping. showOK with showCancel gives OK_CANCEL. showOK alone gives OK. Cancel alone gives CANCEL, and neither gives NO_BUTTONS. All four types already exist and DoDialog already handles each one. Without an OK button, though, the validator could never run, so the field itself has to submit. In OnEnable I register a handler on the field's submit event through NGUI's EventDelegate.Set, next to the three UIEventListener assignments. Set replaces rather than appends, so re-enabling the screen never stacks handlers. That handler only forwards to the OK handler when a validator is stored. Plain dialogs hide the field anyway, and an input dialog opened with a null validator does nothing on Enter instead of closing.

For detecting a dialog opened from inside a validator, I replace the delegate comparison with a counter. It goes up by one in ShowDialog for every dialog opened, plain or input. The OK handler notes the counter before calling the validator and acts on the result only if the counter is unchanged. This catches everything the old check caught and also the same-validator case. A delegate comparison cannot do that, because it has no way to tell two dialogs apart when they share a validator.

For messages, ShowDialog keeps the question in a separate field. In plain dialogs that field is the empty string, and inputPrompt.text is set from it before enabling. On a validation failure the prompt is rebuilt from that stored question plus a newline plus the message. If the question is null or empty, the message is shown alone. Because it is rebuilt each time, a second failure replaces the first message instead of piling up. The success test becomes string.IsNullOrEmpty, so a validator returning null closes the dialog instead of blanking the prompt. The comment above that check and the file header are rewritten to describe the new behaviour.

Take an example. The prompt is "Enter your name", and the validator returns "Too short". Today the prompt becomes "Too short". Afterwards it reads "Enter your name", a newline, then "Too short". If the next attempt returns "Too long", it reads "Enter your name", newline, "Too long". Another example: DoDialogWithInput with showOK false and showCancel true. Today that shows OK and Cancel. Afterwards it shows only Cancel, and pressing Enter in the field runs the validator.

The reopen case goes like this. A validator calls DoDialogWithInput again with itself and returns the empty string. Suppose the counter was 4 when OK was pressed. The reopen raises it to 5. The handler sees 5 against 4 and leaves the new dialog open. Today the two delegates compare equal and the new dialog is hidden at once.

Some caller-visible behaviour changes, and the task asks for each of them. Validators that returned a full replacement prompt now see it appear beneath the original question. A null result now closes the dialog. The field no longer carries text over between dialogs. showOK false removes the OK button. Plain dialogs behave as before, apart from the input setup happening before the screen is enabled. Button visibility, the YES, NO, OK and VIEW TERMS labels, key navigation and GetDefaultSelectedButton are untouched. So the existing checks on button state, labels and okButton's onRight link still hold.

Some edge cases. The validator may close the dialog itself and return empty; the second SetActive(false) is harmless. It may open a plain dialog; the counter still moves, so that dialog is left alone as before. With NO_BUTTONS and input, the buttons grid is empty, and Enter is the only way out apart from the caller closing the screen. That is what such a caller asked for. Cancel and No still close the dialog before their callbacks, exactly as now.

Tests should cover several things. One: showOK false with and without Cancel gives the expected button visibility. Two: a second input dialog opens with an empty field, or with the given starting text. Three: a failing validator leaves the prompt as question, newline, message, and a later failure replaces the message. Four: a null result closes the dialog. Five: a validator that reopens a dialog with itself and returns empty leaves the new dialog active. Six: submitting from the field runs the validator when there is no OK button.

@@ -1,9 +1,10 @@
 /*
  * Shows a reusable modal dialog. DoDialog sets the title and message, chooses which of the OK, No
  * and Cancel buttons appear, links them for key navigation and stores one callback per button.
- * DoDialogWithInput builds on DoDialog by adding a text field whose OK handler validates the input
- * and keeps the dialog open while the validator returns a message. Each button closes the dialog
- * before calling its callback.
+ * DoDialogWithInput builds on DoDialog by adding a text field, optionally pre-filled, whose OK
+ * button or Enter key validates the input and keeps the dialog open, with the validator's message
+ * shown beneath the prompt, while the validator returns one. Cancel and No close the dialog before
+ * calling their callbacks, as OK does outside input mode.
  */
 using UnityEngine;
 
@@ -26,9 +27,24 @@
 	GenericDialogMessage onCancelMessage = null;
 	GenericDialogMessage onNoMessage = null;
 
+	// The question shown above the text field, kept so a validation message can be shown beneath
+	// it instead of replacing it.
+	string inputPromptText = string.Empty;
+
+	// Counts every dialog opened, so the OK handler can tell whether its validator opened a new
+	// dialog even when the new dialog uses the same validator.
+	int dialogSerial = 0;
+
 	GameObject previousSelection = null;
 
 	public void DoDialog(string title, string message, DialogType type, GenericDialogMessage onOK, GenericDialogMessage onCancel, GenericDialogMessage onNo)
+	{
+		ShowDialog(title, message, type, onOK, onCancel, onNo, false, null, null);
+	}
+
+	// Sets up and shows either kind of dialog. Everything that decides the layout, including the
+	// text field, is settled before the dialog is enabled.
+	void ShowDialog(string title, string message, DialogType type, GenericDialogMessage onOK, GenericDialogMessage onCancel, GenericDialogMessage onNo, bool withInput, StringDialogMessageValidate onOKInput, string initialText)
 	{
 		// reign everything in
 		if(gameObject.activeInHierarchy)
@@ -49,6 +65,29 @@
 		cancelButton.SetActive(hasCancelButton);
 		noButton.SetActive(hasNoButton);
 
+		// The text field, prompt and callbacks are settled before the dialog is enabled, so the
+		// screen never comes up holding the previous dialog's field, text or validator.
+		inputBox.gameObject.SetActive(withInput);
+		inputPrompt.gameObject.SetActive(withInput);
+		msg.gameObject.SetActive(!withInput);
+
+		// The question is kept apart so a validation message can be shown beneath it. The field
+		// starts from the given text, or empty, never from what was typed into an earlier dialog.
+		inputPromptText = withInput ? message : string.Empty;
+		inputPrompt.text = inputPromptText;
+		inputBox.value = (withInput && initialText != null) ? initialText : string.Empty;
+
+		// A plain dialog clears any validator left by an earlier input dialog, so its OK runs
+		// onOKMessage; an input dialog routes OK through its validator instead.
+		onOKInputMessage = withInput ? onOKInput : null;
+		onOKMessage = onOK;
+		onCancelMessage = onCancel;
+		onNoMessage = onNo;
+
+		// Every dialog opened gets a new serial, which lets the OK handler notice a dialog opened
+		// from inside a validator.
+		dialogSerial++;
+
 		gameObject.SetActive(true); // reenable show
 
 		if(type == DialogType.YES_NO || type == DialogType.YES_NO_CANCEL || type == DialogType.YES_VIEW_CANCEL)
@@ -85,36 +124,26 @@
 			}
 		}
 		
-		inputBox.gameObject.SetActive(false);
-		inputPrompt.gameObject.SetActive(false);
-		
-		msg.gameObject.SetActive(true);
-		
-		// Clears any validator left by an earlier input dialog, so a plain OK runs onOKMessage.
-		onOKInputMessage = null;
-		onOKMessage = onOK;
-		onCancelMessage = onCancel;
-		onNoMessage = onNo;
-
 		buttonGrid.Reposition();
 
 		RaceTheSunHUD.UpdateBrassMonkeyLogoVisibility();
 	}
 	
-	public void DoDialogWithInput(string title, string message, bool showOK, bool showCancel, StringDialogMessageValidate onOK, GenericDialogMessage onCancel)
-	{
-		DialogType type = showCancel ? DialogType.OK_CANCEL : DialogType.OK;
+	public void DoDialogWithInput(string title, string message, bool showOK, bool showCancel, StringDialogMessageValidate onOK, GenericDialogMessage onCancel, string initialText = null)
+	{
+		// Without an OK button the text can still be submitted with Enter in the field.
+		DialogType type;
+		if(showOK)
+		{
+			type = showCancel ? DialogType.OK_CANCEL : DialogType.OK;
+		}
+		else
+		{
+			type = showCancel ? DialogType.CANCEL : DialogType.NO_BUTTONS;
+		}
 		
 		// OK gets no plain callback here because in input mode OK goes through the validator.
-		DoDialog(title, message, type, null, onCancel, null);
-		
-		inputBox.gameObject.SetActive(true);
-		inputPrompt.gameObject.SetActive(true);
-		
-		msg.gameObject.SetActive(false);
-		
-		inputPrompt.text = message;
-		onOKInputMessage = onOK;
+		ShowDialog(title, message, type, null, onCancel, null, true, onOK, initialText);
 	}
 	
 	public override void OnEnable ()
@@ -124,6 +153,8 @@
 		UIEventListener.Get(okButton).onClick = onClickOK;
 		UIEventListener.Get(cancelButton).onClick = onClickCancel;
 		UIEventListener.Get(noButton).onClick = onClickNo;
+
+		EventDelegate.Set(inputBox.onSubmit, onSubmitInput);
 	}
 	
 	public override void OnDisable ()
@@ -136,23 +167,25 @@
 	{
 		if(onOKInputMessage != null)
 		{		
-			StringDialogMessageValidate oldFunc = onOKInputMessage;
+			int serial = dialogSerial;
 			string result = onOKInputMessage(inputBox.value);
 			
-			// If the validator opened another dialog, the stored validator has changed, and this
-			// check leaves the new dialog alone. An empty result closes the dialog; any other text
-			// replaces the prompt and keeps it open.
-			if(onOKInputMessage == oldFunc)
+			// If the validator opened another dialog, even one using the same validator, the dialog
+			// serial has moved on, and this check leaves the new dialog alone. An empty or null
+			// result closes the dialog; any other text is shown beneath the prompt and keeps it open.
+			if(dialogSerial == serial)
 			{
 				// reset if it wasn't changed.
-				if(result == string.Empty)
+				if(string.IsNullOrEmpty(result))
 				{
 					
 					gameObject.SetActive(false);
 				}
 				else
 				{
-					inputPrompt.text = result;
+					// The prompt is rebuilt from the stored question each time, so messages from
+					// earlier attempts do not pile up.
+					inputPrompt.text = string.IsNullOrEmpty(inputPromptText) ? result : inputPromptText + "\n" + result;
 				}
 			}
 		}
@@ -168,6 +201,16 @@
 		}
 	}
 	
+	void onSubmitInput()
+	{
+		// Enter in the text field submits just as OK does; without an OK button it is the only way
+		// to submit. Plain dialogs store no validator, so this does nothing for them.
+		if(onOKInputMessage != null)
+		{
+			onClickOK(okButton);
+		}
+	}
+
 	void onClickCancel(GameObject obj)
 	{
 		gameObject.SetActive(false);
